Translation packs are awkward to maintain. A regional pack such as Lang/en-GB.txt completely replaces Lang/en.txt. Every text it does not repeat falls back to French, even when the language pack has it. Translators also have no way to learn which texts the program asked for but found no translation for.

Pack and icon data is read once and kept. After pointing Repertoire elsewhere, or after editing a pack, the old content is still served.

Wanted:
- Regional packs layer over language packs.
- The texts left untranslated can be listed and exported in pack format.
- The packs and icons can be reloaded.

Today GetPack builds the candidate names Culture.Name and Culture.TwoLetterISOLanguageName, maps them to Lang/<name>.txt, and keeps only the first file that exists (FirstOrDefault(File.Exists)). So with en-GB as culture and both en.txt and en-GB.txt on disk, only en-GB.txt is read. Any source text missing from the regional file goes back to French, even when en.txt translates it. That pushes translators to copy the whole language pack into every regional file and keep the copies in step. This is the main gap I want to close.

Take a concrete case. en.txt holds the line "Attention TAB Warning". en-GB.txt holds only "Balance clients TAB Customer balance". With the present lines, Translate(en-GB, "Attention") finds en-GB.txt first, does not find the key, and returns "Attention". With the new lines, both files are read: en.txt first, then en-GB.txt on top. The same call returns "Warning", and "Balance clients" still gives "Customer balance". A caller will notice this change. Any text that a language pack translates and a regional pack omits now comes out translated, not in French. That is exactly the intended difference.

To get the layering I build the chain of culture names from the culture itself through its Parent until the invariant culture, whose name is empty. The invariant culture is its own parent, so stopping on an empty name also stops the loop. I still append TwoLetterISOLanguageName when the chain does not already contain it, so the old second candidate is never lost. Then I reverse the list, so files are read from the most general to the most specific and later lines overwrite earlier ones. Only existing files are returned. If none exists, pack stays null, as today, and Translate keeps returning the text itself. For a script culture such as zh-Hant-TW the chain naturally passes through zh-Hant and zh, which the old two-name list could not express.

The French exception stays as it is. If TwoLetterISOLanguageName is "fr", no file is ever read, because French is the source language. The line parsing inside the loop is also unchanged: split at the first tab, require a non-empty key, turn backslash-n into a newline on both sides. The stored pack format therefore does not move at all.

There is one small difference for the invariant culture. The old list would probe Lang/.txt from its empty name. The new chain skips empty names, so only the two-letter name "iv" is probed. No one ships a file with an empty name, so I accept that.

The second need is knowing what is untranslated. Translate(CultureInfo, string) is the single point every lookup passes through; Translate(this string), String, StringFormat and StringLangFormat all end there. So that is where I note a miss. I record it only when a pack exists for the culture and does not have the key. When no pack exists at all, every text would count as missing, which tells a translator nothing, and French never has a pack.

I also skip empty texts, since a pack line cannot have an empty key (tab > 0). Misses are kept per culture name in a HashSet under their own lock, so repeated lookups of the same text cost one set insertion. One caveat: the extension method can be called on dynamic strings. Those land in the set as well. That is acceptable, because the list is a diagnostic and is cleared with the caches.

Two public entry points expose this. MissingTranslations returns the recorded texts for a culture, sorted ordinally so that exports are stable between runs; a null culture means CurrentCulture, like the rest of the class. SaveMissingTranslations writes them to a file in pack format. For the line I considered writing "text TAB" with an empty translation. But if a translator merged such a line untouched, the reader would store an empty string and the text would vanish from the screen. So I write the source text as its own translation. An unedited line then behaves exactly as a missing one does today.

Some texts cannot go into a pack without being misread. A text containing a tab would be split at the wrong place. A text containing a carriage return would be broken into two lines by ReadAllLines. A text holding a literal backslash-n would come back as a newline. Those are left out of the export, and the method returns the number of lines written so the caller can tell. Newlines are written as backslash-n, matching what the reader decodes. The parameter is named FileName, because naming it File would hide System.IO.File inside the method.

The third need is reloading. Repertoire is a public field today, while _Packs and _Images are keyed only by culture name and image name. Assigning a new directory therefore keeps serving whatever was loaded from the old one. The tests probably save Repertoire and point it at a temporary directory, so this bites there first.

I turn Repertoire into a property over a private field. It keeps the same name, type, default and readability, so reading it and assigning it keep compiling everywhere. The setter clears the caches when the value really changes, compared ordinally. A public ClearCache does the same on demand, for a translator who has just edited a pack. It empties the packs and the recorded misses, and it disposes the cached images before clearing them. Disposal is safe: Images hands out clones, never the cached instance, and it also releases the lock that new Bitmap(file) keeps on the png.

I prefer invalidating the caches to keying them by directory. Keying would keep every directory ever used in memory and would still not notice an edited file.

Edge cases to watch. A culture whose chain reaches a neutral culture without a file simply contributes nothing. A regional file with an empty translation still overrides the language pack, exactly as a single file did before. Static initialisation does not run the setter, so ClearCache cannot touch _Missing before that field exists. Translate reads the pack dictionary outside the lock, as before; a concurrent ClearCache only drops the reference, so the dictionary being read is never modified. The class summary has to describe the layering, the missing-text reports and reloading, or it becomes false on the first point.

A test should pin down the following:
- With en.txt and en-GB.txt written in a temporary Repertoire, en-GB gets keys from both, and the regional line wins on a shared key.
- A text absent from both appears in MissingTranslations(en-GB) once, however many times it is asked for.
- SaveMissingTranslations writes "text TAB text", turns newlines into backslash-n, and skips tab-bearing texts.
- Assigning Repertoire to a second directory returns the second directory's translation at once.
- fr-FR never records anything.

@@ -17,15 +17,32 @@
     /// Le français est la langue source : sans pack de traduction pour la culture, Translate rend
     /// le texte lui-même. Un pack est un fichier texte Repertoire/Lang/&lt;culture&gt;.txt
     /// (une ligne « texte source TAB traduction », \n pour un saut de ligne).
+    /// Les packs se cumulent du plus général au plus précis : pour en-GB, Lang/en.txt est lu puis
+    /// Lang/en-GB.txt, dont les lignes l'emportent. Les textes demandés mais absents d'un pack sont
+    /// notés (MissingTranslations, SaveMissingTranslations) ; ClearCache relit packs et images,
+    /// ce que fait aussi tout changement de Repertoire.
     /// Les images sont lues dans Repertoire/IconPack/&lt;nom&gt;.png ; une image absente est un
     /// carré vide.
     /// </summary>
     public static class LoadPack
     {
-        public static string Repertoire = AppDomain.CurrentDomain.BaseDirectory;
+        private static string _Repertoire = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>Répertoire des packs (Lang, IconPack) ; le changer vide les caches.</summary>
+        public static string Repertoire
+        {
+            get { return _Repertoire; }
+            set
+            {
+                if (string.Equals(_Repertoire, value, StringComparison.Ordinal)) return;
+                _Repertoire = value;
+                ClearCache();
+            }
+        }
 
         private static CultureInfo _CurrentCulture = new CultureInfo("fr-FR");
         private static readonly Dictionary<string, Dictionary<string, string>> _Packs = new Dictionary<string, Dictionary<string, string>>();
+        private static readonly Dictionary<string, HashSet<string>> _Missing = new Dictionary<string, HashSet<string>>();
         private static readonly Dictionary<string, Image> _Images = new Dictionary<string, Image>();
 
         /// <summary>Mémoire physique minimale (Mo) pour le service de réplication et pour un poste.</summary>
@@ -64,11 +81,9 @@
                 pack = null;
                 if (Culture.TwoLetterISOLanguageName != "fr")
                 {
-                    string file = new[] { Culture.Name, Culture.TwoLetterISOLanguageName }
-                        .Select(n => Path.Combine(Repertoire, "Lang", n + ".txt")).FirstOrDefault(File.Exists);
-                    if (file != null)
+                    foreach (string file in PackFiles(Culture))
                     {
-                        pack = new Dictionary<string, string>();
+                        if (pack == null) pack = new Dictionary<string, string>();
                         foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
                         {
                             int tab = line.IndexOf('\t');
@@ -81,6 +96,17 @@
             }
         }
 
+        /// <summary>Fichiers de pack existants pour la culture, du plus général au plus précis.</summary>
+        private static List<string> PackFiles(CultureInfo Culture)
+        {
+            List<string> names = new List<string>();
+            for (CultureInfo c = Culture; c != null && c.Name.Length > 0; c = c.Parent)
+                if (!names.Contains(c.Name)) names.Add(c.Name);
+            if (!names.Contains(Culture.TwoLetterISOLanguageName)) names.Add(Culture.TwoLetterISOLanguageName);
+            names.Reverse();
+            return names.Select(n => Path.Combine(Repertoire, "Lang", n + ".txt")).Where(File.Exists).ToList();
+        }
+
         public static string Translate(this string Text)
         {
             return Translate(CurrentCulture, Text);
@@ -89,9 +115,52 @@
         public static string Translate(CultureInfo Culture, string Text)
         {
             if (Text == null) return null;
-            Dictionary<string, string> pack = GetPack(Culture ?? CurrentCulture);
+            Culture = Culture ?? CurrentCulture;
+            Dictionary<string, string> pack = GetPack(Culture);
+            if (pack == null) return Text;
             string result;
-            return pack != null && pack.TryGetValue(Text, out result) ? result : Text;
+            if (pack.TryGetValue(Text, out result)) return result;
+            if (Text.Length > 0) NoteMissing(Culture, Text);
+            return Text;
+        }
+
+        private static void NoteMissing(CultureInfo Culture, string Text)
+        {
+            lock (_Missing)
+            {
+                HashSet<string> set;
+                if (!_Missing.TryGetValue(Culture.Name, out set)) _Missing[Culture.Name] = set = new HashSet<string>();
+                set.Add(Text);
+            }
+        }
+
+        /// <summary>
+        /// Textes demandés depuis le dernier ClearCache et absents du pack de la culture (CurrentCulture
+        /// si null), triés. Vide si la culture n'a aucun pack.
+        /// </summary>
+        public static string[] MissingTranslations(CultureInfo Culture)
+        {
+            Culture = Culture ?? CurrentCulture;
+            lock (_Missing)
+            {
+                HashSet<string> set;
+                return _Missing.TryGetValue(Culture.Name, out set) ? set.OrderBy(t => t, StringComparer.Ordinal).ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Écrit les textes manquants dans FileName au format des packs, le texte source servant de
+        /// traduction à reprendre ; rend le nombre de lignes écrites. Un texte qu'un pack ne peut pas
+        /// représenter (tabulation, retour chariot ou \n littéral) est ignoré.
+        /// </summary>
+        public static int SaveMissingTranslations(CultureInfo Culture, string FileName)
+        {
+            string[] lines = MissingTranslations(Culture)
+                .Where(t => t.IndexOfAny(new[] { '\t', '\r' }) < 0 && !t.Contains("\\n"))
+                .Select(t => t.Replace("\n", "\\n"))
+                .Select(t => t + "\t" + t).ToArray();
+            File.WriteAllLines(FileName, lines, Encoding.UTF8);
+            return lines.Length;
         }
 
         public static string String(string Text)
@@ -127,6 +196,18 @@
         public static void AddErrorMessage(Exception Ex)
         {
             logger.ULog.AppLog.Error(Ex);
+        }
+
+        /// <summary>Oublie packs, textes manquants et images : ils seront relus depuis Repertoire.</summary>
+        public static void ClearCache()
+        {
+            lock (_Packs) _Packs.Clear();
+            lock (_Missing) _Missing.Clear();
+            lock (_Images)
+            {
+                foreach (Image img in _Images.Values) img.Dispose();
+                _Images.Clear();
+            }
         }
 
         /// <summary>Image du pack d'icônes ; une image absente est un carré vide de 16x16.</summary>
